The reference search strategy states several of its checks more than once. Walking a scope tests the same scope for null twice. The case-insensitive lookup of a declaration by name is spelled out separately for macros and for owner members. For column aliases, a location test that has just failed is repeated on the same declaration, which suggests a second chance that does not exist. Each rule should be stated once, so that a reader can trust the matching logic and change it in one place. Search results, resolution order and name comparison must stay exactly as they are.

The code decides whether a reference belongs to the target in three steps: the name, the resolution, and then the declaration's location. The steps themselves are sound, but several conditions inside them are written twice or wrapped in needless nesting. A maintainer therefore has to prove that the copies agree before touching any of them. I want to remove that burden without changing which references are found.

The most misleading case is the column alias branch in IsDeclarationMatch. Just above it, IsSameLocation is called with reference.Declaration and location, and the method returns true if that call succeeds. The branch then casts the same reference.Declaration to IDeclarationReference, casts it back to IDeclaration, and passes it to IsSameLocation with the same location. It is the same object and the same argument, so the answer is again false, assuming that IsSameLocation is a plain comparison, as it probably is. If the cast yields null, the result is false as well. The whole branch therefore means "return false".

Take a target of type ColumnAlias named total, and a reference that resolves to a declaration at a different location. Today the first IsSameLocation gives false, the branch is entered, the second IsSameLocation gives false, and the method returns false. With the simplified branch, the first call gives false and the method returns false at once. If the declaration shares the target's location and the first call accepts it, both forms return true before reaching the branch.

One could suspect that the branch was meant to look at the ReferencedDeclaration of the column alias instead. That would be a change in search results, not a simplification, and nothing in these lines confirms the intent. I keep the present outcome and state it plainly, in the code and in the comment above it, which currently speaks of a check through the reference form. If someone later wants aliases to be followed further, an explicit return false is an honest starting point.

The name lookup appears in ResolveReference and in FindMemberDeclaration. Both take the first declaration whose Name equals a given text under InvariantCultureIgnoreCase, and both get null when there is none. I put that into one small private static method, FindByName, which accepts any sequence of IDeclaration. With a macro named Limit and a reference text of LIMIT, both the present lambda and FindByName return that macro, and it is attached as PreResolved. With no macro of that name, both give null and the resolver decides. I do not route this through nameConverter, because its comparison may follow other rules for quoted names.

FindMemberDeclaration nests its real work inside one long condition and then a null check, with the fallback at the very end. I invert the condition into a guard that returns the input, keeping the order of its parts: the parent must be a reference, it must resolve, it must have a ReferencedDeclaration, and, with checkParent, that must be the target's parent. The order matters because Resolve probably fills in ReferencedDeclaration. For col whose parent resolves to an owner with a member COL, both forms return COL. Without such a member, both return col itself.

In CollectReferences the scope is tested for null around the loop and again after it. One early return covers both, and the References check stays separate, because a scope without references still has to have its child scopes walked. I leave the InitializeMacroses call ahead of the null test. Moving it would be tidier, but it might alter what happens for a null scope, and that is not the aim here. The extra parentheses in the match condition go too, since the conjunction evaluates left to right anyway.

Tests should pin down the behaviour that must not move. They should cover a column alias reference resolved to another location, which is rejected, and a macro that differs from the reference text only in case, which wins over the resolver. They should also cover a scope whose References is null but whose child scope holds a match, and a member lookup that finds nothing and falls back to its input.

@@ -95,20 +95,21 @@
         private void CollectReferences(List<IReference> list, IScriptScope scope, IIncompletesStorage loader)
         {
             IList<IDeclaration> declarationList = TreeBasedDeclarationSearchStrategy.InitializeMacroses(scope);
-            if (scope != null && scope.References != null)
+            if (scope == null)
+                return;
+            if (scope.References != null)
             {
                 foreach (IReference reference in scope.References)
                 {
                     // The name check runs first as the cheap filter, and resolving must come
                     // before IsDeclarationMatch because it sets the Declaration that the match
                     // reads.
-                    if (this.IsNameMatch(reference) && (this.ResolveReference(reference, loader, declarationList) &&
-                                                        this.IsDeclarationMatch(reference, loader)))
+                    if (this.IsNameMatch(reference) &&
+                        this.ResolveReference(reference, loader, declarationList) &&
+                        this.IsDeclarationMatch(reference, loader))
                         list.Add(reference);
                 }
             }
-            if (scope == null)
-                return;
             foreach (IScriptScope scriptScope in scope.GetScopes())
                 this.CollectReferences(list, scriptScope, loader);
         }
@@ -118,8 +119,7 @@
             // A macro whose name equals the reference text, ignoring case, takes precedence and is
             // attached as pre-resolved. Otherwise the resolver decides, and it is told whether the
             // reference is in an auxiliary location.
-            IDeclaration macros = macroses.FirstOrDefault<IDeclaration>(
-                m => m.Name.Equals(reference.Text, StringComparison.InvariantCultureIgnoreCase));
+            IDeclaration macros = FindByName(macroses, reference.Text);
             if (macros == null)
                 return this.resolver.Resolve(reference, reference.Location.Type == LocationType.Auxiliary, loader);
             reference.SetDeclaration(macros, ReferenceState.PreResolved);
@@ -147,8 +147,8 @@
         private bool IsDeclarationMatch(IReference reference, IIncompletesStorage loader)
         {
             // Aliases match only by identity. Other declarations pass when they share the target's
-            // location. Column aliases are then checked through their reference form, and mapped
-            // labels always pass. Otherwise the reference's declaration is remapped to a member of
+            // location. When they do not, a column alias target never matches, and a mapped label
+            // always does. Otherwise the reference's declaration is remapped to a member of
             // the target's parent, and that member must differ from the original and share the
             // location.
             if (this.declaration.Type == DeclarationType.Alias && reference.Declaration != this.declaration)
@@ -157,10 +157,7 @@
             if (this.IsSameLocation(reference.Declaration, location))
                 return true;
             if (this.declaration.Type == DeclarationType.ColumnAlias)
-            {
-                IDeclarationReference declarationReference = reference.Declaration as IDeclarationReference;
-                return declarationReference != null && this.IsSameLocation((IDeclaration)declarationReference, location);
-            }
+                return false;
             if (reference.Declaration.Type == DeclarationType.MappedLabel)
                 return true;
             IDeclaration memberDeclaration = this.FindMemberDeclaration(reference.Declaration, true, loader);
@@ -183,20 +180,22 @@
             // are searched by name ignoring case, and T's col is returned. With checkParent, T
             // must also be the target's parent. Any failed step returns the input unchanged.
             IDeclarationReference declarationReference = declaration.Parent as IDeclarationReference;
-            if (declarationReference != null && this.resolver.Resolve((IDeclaration)declarationReference,
-                    this.parameters.DefaultOwners, false, loader) &&
-                declarationReference.ReferencedDeclaration != null &&
-                (!checkParent || declarationReference.ReferencedDeclaration == this.declaration.Parent))
-            {
-                IDeclaration member = declarationReference.ReferencedDeclaration.GetMembers(
-                        declaration.Type, loader,
-                        this.resolver, this.parameters.DefaultOwners)
-                    .FirstOrDefault<IDeclaration>(
-                        s => s.Name.Equals(declaration.Name, StringComparison.InvariantCultureIgnoreCase));
-                if (member != null)
-                    return member;
-            }
-            return declaration;
+            if (declarationReference == null ||
+                !this.resolver.Resolve((IDeclaration)declarationReference,
+                    this.parameters.DefaultOwners, false, loader) ||
+                declarationReference.ReferencedDeclaration == null ||
+                checkParent && declarationReference.ReferencedDeclaration != this.declaration.Parent)
+                return declaration;
+            return FindByName(declarationReference.ReferencedDeclaration.GetMembers(
+                       declaration.Type, loader,
+                       this.resolver, this.parameters.DefaultOwners), declaration.Name) ?? declaration;
+        }
+
+        private static IDeclaration FindByName(IEnumerable<IDeclaration> declarations, string name)
+        {
+            // Returns the first declaration with the given name, ignoring case, or null.
+            return declarations.FirstOrDefault<IDeclaration>(
+                d => d.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
         }
     }
 }
